The versus test's virtual game pad can outlive a failed setup. When any check in its constructor fails after the pad is attached, the test's `using` never receives the object. The pad then stays attached in MonoGame's SDL for every later test in the process, and those tests fail in confusing ways. Setup also never checks that the pad was actually opened or that the first slot was free to begin with. Pressing a button ignores SDL's result too, so a refused press only shows up much later as an unrelated-looking failure. The pad should clean up after a failed setup and report SDL refusals where they happen.

The constructor of `VirtualPad` attaches a virtual joystick with `SDL_JoystickAttachVirtual`, asserts the index, opens it and pumps events. It then asserts that `GamePad.GetState(PlayerIndex.One).IsConnected`. Cleanup lives only in `Dispose`: close, detach, pump, and reset `BHRoot.SubPlayer`. The test creates the pad in a `using` statement. If the constructor throws, though, `using` never gets the object, so `Dispose` never runs. Any assertion that fails after a successful attach therefore leaves the virtual joystick attached in the SDL that MonoGame itself loaded. That SDL lives for the whole test process.

That leak matters because of the assumption spelled out in the constructor's own comment: "The only connected pad takes MonoGame's first slot." A leftover pad from an earlier test would sit in `PlayerIndex.One`. The next test's connected check would then pass for the wrong pad, and button presses would go to a pad MonoGame isn't reading in that slot. The second test would fail somewhere far from the cause. The fix is for the constructor to release what it acquired before rethrowing.

I want the release logic shared, not copied, so I'm moving close, detach and pump into a private `Release` method. `Dispose` calls it. The constructor wraps everything after a successful attach in try/catch, calls `Release` in the catch, and rethrows with a bare `throw;` so the original assertion and its stack trace reach xUnit. The attach assertion stays outside the try. When `index` is negative, nothing was attached, and detaching would act on an index that means nothing.

`joystick` is readonly and assigned inside the try. That is still legal in a constructor. If `SDL_JoystickOpen` fails or throws, the field holds `IntPtr.Zero`. `Release` therefore closes only a non-zero handle and always detaches. That also handles the open failing without an exception: right now a zero handle would flow on unnoticed. I'm adding an assertion with the message "SDL_JoystickOpen failed" so that case is reported at its source and then cleaned up by the catch.

A test should also notice when a pad is already sitting in slot One before it attaches its own. Otherwise a leak from some other source still passes unnoticed. So before attaching, the constructor pumps events once and asserts `IsConnected` is false for `PlayerIndex.One`, with a message saying a pad was already connected. Pumping first matters. MonoGame only learns about device changes through its SDL event loop, which `GameRunner`'s frame stepping doesn't run, so an unpumped read could be stale. `run` is assigned before this, so `PumpEvents` has the game it needs. Nothing is attached yet when this check runs, so failing it needs no cleanup.

In `Dispose`, the `SubPlayer` reset moves into a finally around `Release`. If closing or detaching throws, the game-wide `BHRoot.SubPlayer` is still put back to one-player. Otherwise a later test starting from the main menu could inherit a second player. The comment "Close before detach..." moves onto `Release`, where that order now lives, so it stays true.

`Hold` discards the result of `SDL_JoystickSetVirtualButton`, which is 0 on success and negative on failure. Take `pad.Press(PadStart)` today with a failing call. Both holds are silently dropped and the four frames pass. The first symptom is `Assert.NotEqual(BHRoot.ControllingPlayer, BHRoot.SubPlayer)` failing, which reads as "the game didn't let the pad join". With the new lines, the same case fails inside `Hold` with "SDL_JoystickSetVirtualButton failed", which names the actual cause. A successful call returns 0, and behaviour is unchanged.

Now a concrete run of the leak case. Suppose attach returns index 0 and open succeeds, but the slot-One check fails. Today the exception leaves device 0 attached, and the next `new VirtualPad` sees `IsConnected` already true. With the new lines, the catch closes the handle, detaches index 0 and pumps events. It then rethrows the same assertion, and the next test begins with slot One empty. Its new pre-attach check confirms that.

I'm not asserting anything inside `Release` or `Dispose`, such as that the pad disappeared after detaching. An exception thrown from `Dispose` during unwinding would replace the real test failure. Checking the result of `SDL_JoystickDetachVirtual` in the catch path has the same problem. The next test's pre-attach check is the right place to catch a pad that didn't go away. If `Release` itself throws inside the constructor's catch, that exception replaces the original one. I accept that, because the pad is then in a state later tests couldn't rely on anyway.

The versus test itself doesn't change. It still creates the pad after the `GameRunner`, and the pad is still disposed first, so `PumpEvents` in `Release` still finds `run.Game` alive. The delegates and the `Sdl<T>` lookup stay as they are.

@@ -46,15 +46,30 @@
             public VirtualPad(GameRunner run)
             {
                 this.run = run;
+                // A pad left over from an earlier test would already hold the first slot, and the
+                // connected check below would then pass for the wrong pad.
+                PumpEvents();
+                Assert.False(GamePad.GetState(PlayerIndex.One).IsConnected, "a game pad is already connected before attaching");
                 // Type 1 is a game controller. 6 axes and 15 buttons are the full standard layout
                 // MonoGame maps.
                 index = Sdl<Attach>("SDL_JoystickAttachVirtual")(1 /* game controller */, 6, 15, 0);
                 Assert.True(index >= 0, "SDL_JoystickAttachVirtual failed");
-                joystick = Sdl<Open>("SDL_JoystickOpen")(index);
-                PumpEvents();
-                // The only connected pad takes MonoGame's first slot. Keyboard play uses other
-                // indices.
-                Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
+                try
+                {
+                    joystick = Sdl<Open>("SDL_JoystickOpen")(index);
+                    Assert.True(joystick != IntPtr.Zero, "SDL_JoystickOpen failed");
+                    PumpEvents();
+                    // The only connected pad takes MonoGame's first slot. Keyboard play uses other
+                    // indices.
+                    Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
+                }
+                catch
+                {
+                    // The using statement never gets this object, so Dispose would not run:
+                    // release the pad here, or it stays attached for every later test.
+                    Release();
+                    throw;
+                }
             }
 
             // What MonoGame's run loop does before each frame; GameRunner's RunOneFrame does not.
@@ -66,7 +81,7 @@
 
             public void Hold(int button, bool down)
             {
-                Sdl<SetButton>("SDL_JoystickSetVirtualButton")(joystick, button, (byte)(down ? 1 : 0));
+                Assert.True(Sdl<SetButton>("SDL_JoystickSetVirtualButton")(joystick, button, (byte)(down ? 1 : 0)) == 0, "SDL_JoystickSetVirtualButton failed");
                 // Applies the changed button state so the next GamePad poll sees it.
                 Sdl<NoArgs>("SDL_JoystickUpdate")();
             }
@@ -81,14 +96,26 @@
                 run.Frames(2);
             }
 
+            // Close before detach. Events are pumped so MonoGame drops the pad before the next
+            // test. A failed open leaves no handle to close, but the pad is still detached.
+            void Release()
+            {
+                if (joystick != IntPtr.Zero)
+                    Sdl<Close>("SDL_JoystickClose")(joystick);
+                Sdl<Detach>("SDL_JoystickDetachVirtual")(index);
+                PumpEvents();
+            }
+
             public void Dispose()
             {
-                // Close before detach. Events are pumped so MonoGame drops the pad before the next
-                // test.
-                Sdl<Close>("SDL_JoystickClose")(joystick);
-                Sdl<Detach>("SDL_JoystickDetachVirtual")(index);
-                PumpEvents();
-                BHRoot.SubPlayer = BHRoot.ControllingPlayer; // as the main menu leaves it: one player
+                try
+                {
+                    Release();
+                }
+                finally
+                {
+                    BHRoot.SubPlayer = BHRoot.ControllingPlayer; // as the main menu leaves it: one player
+                }
             }
         }
 
